The drop-down item highlight tracks its state badly. Every time a ComboBoxItem's template is built, new handlers are hooked onto the item and never taken off, so they pile up, and old ones keep repainting surfaces that are no longer shown. Hover is kept in a flag that starts out false for each new template, so an item that already has the pointer over it shows no highlight. The selection check also matches the property by its name only. Each item should repaint only its current surface, from its real selection and pointer-over state, however often the template is rebuilt.

The ComboBoxItem template in `Apply` builds a `ContentPresenter` inside a `Border` named `ItemSurface`. It then paints that border's background by hand through a local `Refresh` function. `Refresh` picks the selected brush when `control.IsSelected` is true, the hover brush when a captured `hover` flag is true, and `Brushes.Transparent` otherwise. The state comes from three handlers attached straight to the templated item: a `PropertyChanged` handler that compares `e.Property.Name` with `nameof(ComboBoxItem.IsSelected)`, and `PointerEntered` and `PointerExited` handlers that flip `hover`.

The weakness is that these handlers belong to the item while everything they touch belongs to one build of the template. The lambda passed to `FuncControlTemplate<ComboBoxItem>` runs whenever the item applies its template. That happens on first use, and again if the template or theme is swapped. Each run adds three more handlers to the same `control` and removes none. The closures from earlier runs still hold their own `surface` and their own `hover`. So after a second build, every selection change and every time the pointer enters or leaves the item calls `Refresh` twice. One call paints the visible border and the other paints a border that has already left the tree. Nothing ever lets go, so the item keeps every old surface alive for as long as the item lives.

The hover flag has its own problem even with a single build. It only becomes true on `PointerEntered`. A template built while the pointer already rests on the item starts with `hover = false`, and the background stays transparent until the pointer leaves and comes back. The item already knows whether the pointer is over it, through its `IsPointerOver` property, which the input system keeps current. A second copy of that state in a closure can only drift from it.

The name comparison is the smallest of the three issues but belongs to the same fix. Matching `e.Property.Name` against the string "IsSelected" reacts to any property that happens to have that name, including one registered by another owner. Comparing against the property object `ComboBoxItem.IsSelectedProperty` says exactly what is meant. Both `IsSelectedProperty` and `IsPointerOverProperty` can be reached through `ComboBoxItem`, because they are inherited static fields. That also avoids a new `using` for the input namespace.

One alternative is to drop `Refresh` entirely and let the `:pointerover` and `:selected` styles further down the theme do the work, since they already use the same two brushes. I am not taking that route here. The template assigns `Background = Brushes.Transparent` on the border in code, and how that value ranks against style setters still has to be checked. Getting it wrong would leave items with no highlight at all. The hand-painted path works today apart from its lifetime and state problems, so the safer fix keeps it and repairs those problems. The styles stay as they are, and their comment about sharing brushes with `Refresh` remains true.

The other obvious approach is to keep the event handlers and add a guard that stops a second subscription. That cannot be tied to one template build, because the item has no slot that says which surface is current. A static table keyed by item would be heavier than the problem deserves. Scoping the subscription to the surface's own presence in the visual tree fits naturally instead. When the item's template is replaced, the old surface is detached. When the popup closes, the item containers leave the tree with it. Both cases are exactly when a surface should stop listening.

The new shape builds `surface` first, so `Refresh` no longer needs the `Border surface = null!` forward declaration, and the comment about that ordering goes away. `Refresh` reads `control.IsPointerOver` in place of `hover`, and the `hover` local disappears. A single `EventHandler<AvaloniaPropertyChangedEventArgs>` is stored in a local so the same delegate instance can be both added and removed. It calls `Refresh` when the changed property is `IsSelectedProperty` or `IsPointerOverProperty`. The `PointerEntered` and `PointerExited` handlers are no longer needed, because the pointer-over property change covers both directions.

The subscription lives on the surface. On `AttachedToVisualTree` the handler is first removed, then added, so a surface that somehow attaches twice without detaching in between cannot double up. `Refresh` then runs at once, because selection may have changed while the surface was out of the tree. That happens, for example, when the popup is closed and the selection is changed from the keyboard or from code, and on reopening the item must show the new state immediately. On `DetachedFromVisualTree` the handler is removed again. I write the event handler type with the `global::System` prefix, in the same way the file already writes `global::Avalonia.Data.Binding` in full, so the code does not depend on whether the project imports `System` implicitly.

The initial `Refresh()` before `return surface;` stays. A surface that is built but never attached, or that attaches later, still starts with the right background, and the attach handler repaints it anyway when it enters the tree. If the surface never enters the tree, it never subscribes, so an unused build leaves nothing hooked on the item.

Here is an example. Take an item whose template is built twice, first by the default theme and then again after the template is reapplied. Under the present lines the item holds two `PropertyChanged` handlers and two pairs of pointer handlers. Selecting it repaints both the live border and the discarded one with `#A62B5443`, and the discarded border stays reachable from the item. Under the new lines, the first surface removed its handler when it was detached. Selecting the item runs `Refresh` once, against the live surface only, and the discarded surface can be collected.

A second example: the pointer is resting on an unselected item when its template is built. Under the present lines `hover` starts false, so the background is transparent and stays that way until the pointer leaves and re-enters. Under the new lines `control.IsPointerOver` is already true when `Refresh` runs, on build or on attach, so the border shows `#663F5B56` straight away. If the item is also selected, the selected brush still wins, as before.

The header comment says item templates repaint "from selection and hover events". That is no longer accurate, because painting now follows the item's selection and pointer-over state and only while the surface is in the visual tree. That sentence needs rewording. The rest of the header, the ComboBox template, the brushes and the pseudo-class styles do not change. `ValvoRoControlTheme.Apply(this)` keeps its signature, so the call in `App` behaves the same.

A test should build a ComboBox with a few items, open the drop-down, and apply the item template twice. It should then check that a selection change repaints only the surface that is currently in the tree and that the item holds a single `PropertyChanged` subscription. A second case should set the pointer over an item before its template is applied and check that the hover brush appears with no enter event. A third should close the popup, change `SelectedIndex`, reopen, and expect the newly selected item to carry the selected brush while the previous one is transparent.

@@ -3,8 +3,9 @@
  * into the application resources and registers code-built control themes for ComboBox and
  * ComboBoxItem under their type keys. The ComboBox template builds a bordered selection field with
  * a chevron and a light-dismiss popup holding the items presenter, and registers the required
- * named parts in the template scope. Item templates repaint their own background from selection
- * and hover events and also carry pseudo-class styles with the same colours.
+ * named parts in the template scope. Item templates repaint their own background from the item's
+ * selection and pointer-over state while they are in the visual tree, and also carry pseudo-class
+ * styles with the same colours.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -157,30 +158,41 @@
         item.Setters.Add(new Setter(TemplatedControl.TemplateProperty, new FuncControlTemplate<ComboBoxItem>((control, _) =>
         {
             var content = new ContentPresenter { [!ContentPresenter.ContentProperty] = new global::Avalonia.Data.Binding("Content") { Source = control }, Margin = new Thickness(10, 8) };
-            // Declared before Refresh so the local function can capture it; it is assigned before
-            // Refresh first runs.
-            Border surface = null!;
-            bool hover = false;
-            void Refresh()
-            {
-                // Selection wins over hover, so a selected item under the pointer keeps the
-                // selected brush; with neither state the background is transparent.
-                surface.Background = control.IsSelected
-                    ? Brush("#A62B5443")
-                    : hover ? Brush("#663F5B56") : Brushes.Transparent;
-            }
-            surface = new Border
+            var surface = new Border
             {
                 Name = "ItemSurface",
                 Child = content,
                 CornerRadius = new CornerRadius(7),
                 Background = Brushes.Transparent
             };
-            // These handlers are attached each time the template is built, and the property is
-            // matched by name.
-            control.PropertyChanged += (_, e) => { if (e.Property.Name == nameof(ComboBoxItem.IsSelected)) Refresh(); };
-            control.PointerEntered += (_, _) => { hover = true; Refresh(); };
-            control.PointerExited += (_, _) => { hover = false; Refresh(); };
+            void Refresh()
+            {
+                // Selection wins over hover, so a selected item under the pointer keeps the
+                // selected brush; with neither state the background is transparent. Hover is read
+                // from the item's own IsPointerOver, so a freshly built template starts right even
+                // when the pointer already rests on the item.
+                surface.Background = control.IsSelected
+                    ? Brush("#A62B5443")
+                    : control.IsPointerOver ? Brush("#663F5B56") : Brushes.Transparent;
+            }
+            // The properties are matched by identity, not by name, so only the item's own
+            // selection and pointer-over changes trigger a repaint.
+            global::System.EventHandler<AvaloniaPropertyChangedEventArgs> onPropertyChanged = (_, e) =>
+            {
+                if (e.Property == ComboBoxItem.IsSelectedProperty || e.Property == ComboBoxItem.IsPointerOverProperty)
+                    Refresh();
+            };
+            // The handler lives only while this surface is in the visual tree. A replaced template
+            // detaches its surface and stops listening, so handlers do not pile up on the item and
+            // no detached surface keeps being repainted. Attaching repaints in case the state
+            // changed while the surface was away, for example while the popup was closed.
+            surface.AttachedToVisualTree += (_, _) =>
+            {
+                control.PropertyChanged -= onPropertyChanged;
+                control.PropertyChanged += onPropertyChanged;
+                Refresh();
+            };
+            surface.DetachedFromVisualTree += (_, _) => control.PropertyChanged -= onPropertyChanged;
             // Paints the initial state before the template is returned.
             Refresh();
             return surface;
